When several boxes sit under the open pliers, the crane does not target the one the driver is lining up. Whichever box the physics engine happens to report last becomes the target and carries the marker, even if another is much closer to the catch point. The pliers should target the box nearest the catch point, and a small difference between two neighbours should not make the marker jump back and forth. When targeting is allowed, and the rule that a box already held is never newly chosen, should stay as they are. A delay of one physics step is acceptable.

The choice of target lives entirely in OnTriggerStay. Unity calls that method once per physics step for each collider touching the trigger, and every call that passes the checks ends by marking its own box and assigning it to m_boxTarget. Nothing in it asks how one box compares with another. With one box under the pliers that is fine. With two, each call overrides the one before it.

Take box A at 0.8 units from the catch point and box B at 1.5, both touching the trigger. If A is reported first, the step sets the target to A, then B's call sees a different target, clears A's renderer flag and takes over. The step ends with B targeted although A is almost twice as near. If B is reported first, A wins. The code has no say in the order, so the driver has no way to predict which box is marked, short of moving until only one is left in the trigger.

The flags also churn: in that example both boxes have their renderer flag switched on during every step, and A's is then switched off again. What the player sees is probably the final state of each step, so this is not necessarily a flicker on screen. It would become one whenever the reporting order changes between steps.

The smallest remedy is to compare inside OnTriggerStay and let a box take over only when it is nearer than the current target. Without any margin that does find the nearest. But I also want a margin, because a hanging load or a swinging crane can make two similar distances cross repeatedly, and with a margin the pairwise comparison depends on order again. With the target at 2.0, newcomers at 1.6 and 1.5 and a margin of 0.25, seeing 1.6 first switches to it, and 1.5 is then not better by enough. Seeing 1.5 first picks 1.5.

So I separate collecting from choosing. OnTriggerStay only notes which boxes it was told about, and one decision is made over the whole set. FixedUpdate suits that decision, since Unity runs it before the trigger callbacks of each step: it finds the complete set from the previous step, chooses, and empties the list. The price is that a box becomes the target one physics step later than today, which a driver should not notice.

I choose FixedUpdate over the existing Update for two reasons. Update returns at once unless the level state is IDLE, whereas the trigger callback has no such condition, so moving the choice there would quietly add a restriction. Update also runs at the frame rate, so some frames would find an empty list and others could find the notes of several steps mixed together.

A list that persists across steps, filled on contact and pruned on exit, is the other option. I reject it because exit callbacks are not dependable when a collider is disabled or an object is deactivated, and a stale entry could be chosen long after the box has gone. A list that lives for a single step cannot go stale in that way. It also means nothing needs clearing when a box is grabbed or dropped: the next FixedUpdate finds that targeting is not allowed and discards whatever was collected.

The rule for keeping the current target is that its distance minus 0.25 must be no greater than the distance of the nearest candidate. When the nearest candidate is the target itself this is trivially true, so no special case is needed. With A targeted at 1.1 and B at 1.0, 0.85 is not greater than 1.0 and A stays. Once A is at 1.2 and B at 0.9, 0.95 exceeds 0.9 and the marker moves to B. To come back, A must in turn be more than 0.25 nearer than B, which is what stops the jumping.

Today a current target gives way to any other reported box that is not grabbed, and a strict preference for the current one could turn that into a trap. If someone else picks up the targeted box, or it is deactivated without an exit callback, it must not block a free neighbour just because it is nearer. So a target only defends its place while it is active and not grabbed. If it has lost that claim and no free box is reported, it stays as the target, just as the present method leaves m_boxTarget untouched when the only box reported is a grabbed one.

A related case is a resting box. Unity may stop sending stay callbacks for sleeping bodies, so the target can be missing from the collected list while still lying under the pliers. I therefore measure the current target directly instead of requiring it to be in the list. If the list is empty, nothing changes, which is also what happens today when no callback arrives.

Distance is measured from the box's transform to m_CatchPoint, because the catch point is where the held box is meant to end up. The trigger object's own position would be a poorer reference. For a very large box, the pivot may not represent its nearest surface well, but the pivot is a single consistent measure, and using collider bounds would produce ties at zero as soon as the catch point lies inside two of them.

The conditions for targeting remain those of OnTriggerStay: no grab cooldown, a driving player, open pliers and nothing held. I gather them in one private method because both collecting and choosing need them, and the state can change between the two. IsGrabbed is checked at choosing time, so a box picked up in between is skipped. Destroyed boxes are skipped as well. The lookup that tries the collider's object and then its parent is written out twice now, in the stay and exit callbacks, and becomes one private method, with the exit callback still clearing only the current target.

Nothing public changes. CraneController keeps calling PlierControl and ReturnTrajectoryObject, and LiftableBox keeps calling ReleaseTarget. The grab on a click should need no change, provided it simply takes m_boxTarget, which still has to be checked. The comments that say the trigger picks the target would become false, so the file header and the field description need to say that the trigger collects and FixedUpdate chooses.

A play mode test should place A at 0.8 and B at 1.5 and expect A as the target whichever of the two is reported first. It should then move them to 1.1 and 1.0 and expect A to stay, and to 1.2 and 0.9 and expect B. Further cases worth pinning down are a nearer box with IsGrabbed set, which must not be chosen, a grabbed target giving way to a free box further off, a box with several colliders counting once, and no target appearing without a driver. Leaving the trigger must still clear the marker.

@@ -1,12 +1,14 @@
 /*
  * Drives a crane's pliers: on the driver's interaction click it toggles between open and closed,
- * grabbing the box currently targeted or dropping the one held. Trigger callbacks choose that
- * target while the pliers are open, and Update drops it when it drifts too far away, ends the grab
+ * grabbing the box currently targeted or dropping the one held. While the pliers are open, trigger
+ * callbacks collect the boxes they touch and FixedUpdate targets the one nearest the catch point.
+ * Update drops the target when it drifts too far away, ends the grab
  * cooldown and pulls a held box onto the catch point. PlierControl, called from outside with the
  * driving player, also eases the jaw angle each call and draws a downward drop line while the
  * pliers are closed and the crane reports no rope controller. Grabbing or releasing starts a 0.4
  * second cooldown that turns off the grab collider and blocks targeting, opening and re-grabbing.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     /// second instead of every frame.
     /// </summary>
     private const float BOX_TARGET_DISTANCE_CHECK_SAMPLE = 0.2f;
+
+    /// <summary>
+    /// Units by which another box must be nearer to the catch point than the current target before
+    /// it takes over, so two boxes at similar distances do not keep swapping the marker.
+    /// </summary>
+    private const float BOX_TARGET_SWITCH_MARGIN = 0.25f;
     
     [SerializeField] private CraneController m_crane;
     [SerializeField] private Transform[] m_horizontalPlier;
@@ -34,11 +42,16 @@
     private Material m_dottedLineMaterial;
     private LayerMask collisionMask;
     /// <summary>
-    /// Box picked by the trigger as the next thing to grab; m_boxCatched is the box actually held,
+    /// Box picked in FixedUpdate as the next thing to grab; m_boxCatched is the box actually held,
     /// and AttachedLiftableBox exposes the same box publicly.
     /// </summary>
     private LiftableBox m_boxTarget;
     private LiftableBox m_boxCatched;
+    /// <summary>
+    /// Boxes the trigger reported during the last physics step. FixedUpdate chooses among them and
+    /// empties the list, so no entry outlives its step.
+    /// </summary>
+    private readonly List<LiftableBox> m_boxesTouched = new List<LiftableBox>();
     private float deltaTimeCatchedBox;
 
     private float pliersRotationTarget;
@@ -252,6 +265,21 @@
         m_craneTrajectoryLineRenderer.SetPosition(1, transform.position);
     }
 
+    /// <summary>
+    /// Unity runs this before the trigger callbacks of the same step, so the list holds everything
+    /// reported in the previous one.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // The state may have changed since the boxes were collected, so it is checked again here.
+        if (CanTargetBox())
+        {
+            UpdateBoxTarget();
+        }
+
+        m_boxesTouched.Clear();
+    }
+
     private void Update()
     {
         // Nothing here runs unless the level is idle.
@@ -316,6 +344,71 @@
         }
     }
 
+    /// <summary>
+    /// Targeting needs open pliers, nothing held, the cooldown over and a player driving the crane.
+    /// </summary>
+    private bool CanTargetBox()
+    {
+        return !isOnGrabCooldown && m_crane.DrivingPlayer != null
+            && plierMode == PLIER_MODE.OPENED && m_boxCatched == null;
+    }
+
+    /// <summary>
+    /// Targets the touched box nearest the catch point, unless the current target is still close
+    /// enough to keep its place. With no free box touched, the target is left as it is.
+    /// </summary>
+    private void UpdateBoxTarget()
+    {
+        LiftableBox _nearest = null;
+        float _nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < m_boxesTouched.Count; i++)
+        {
+            if (!IsFreeToGrab(m_boxesTouched[i]))
+            {
+                continue;
+            }
+
+            float _distance = DistanceToCatchPoint(m_boxesTouched[i]);
+            if (_distance < _nearestDistance)
+            {
+                _nearest = m_boxesTouched[i];
+                _nearestDistance = _distance;
+            }
+        }
+
+        if (_nearest == null)
+        {
+            return;
+        }
+
+        // A target that was grabbed by someone else or deactivated never blocks a free box.
+        if (IsFreeToGrab(m_boxTarget)
+            && DistanceToCatchPoint(m_boxTarget) - BOX_TARGET_SWITCH_MARGIN <= _nearestDistance)
+        {
+            _nearest = m_boxTarget;
+        }
+
+        // When targeting moves to another box, the previous one's renderer flag is cleared first
+        // so only one box is marked.
+        if (m_boxTarget != _nearest)
+        {
+            DeselectBox();
+        }
+        _nearest.SetRendererEnabled(true);
+        m_boxTarget = _nearest;
+    }
+
+    private bool IsFreeToGrab(LiftableBox _box)
+    {
+        return _box != null && _box.gameObject.activeInHierarchy && !_box.IsGrabbed;
+    }
+
+    private float DistanceToCatchPoint(LiftableBox _box)
+    {
+        return Vector3.Distance(_box.transform.position, m_CatchPoint.position);
+    }
+
     void DeselectBox()
     {
         if (m_boxTarget == null)
@@ -326,47 +419,43 @@
     }
 
     /// <summary>
-    /// Targets only while the pliers are open, nothing is held, the cooldown is over and a player
-    /// drives the crane.
+    /// Returns the box a collider belongs to, or null when it is not on the Box layer or no box is
+    /// registered for it.
+    /// </summary>
+    private LiftableBox ReturnBoxOf(Collider _collider)
+    {
+        if (_collider.gameObject.layer != LayerMask.NameToLayer ("Box"))
+        {
+            return null;
+        }
+
+        // The LiftableBox may be registered on the collider's object or on its parent, so both are
+        // tried.
+        LiftableBox _box = LiftableBox.ReturnByGameObject(_collider.transform.gameObject);
+        if (_box == null && _collider.transform.parent != null)
+        {
+            _box = LiftableBox.ReturnByGameObject(_collider.transform.parent.gameObject);
+        }
+
+        return _box;
+    }
+
+    /// <summary>
+    /// Only collects the touched boxes; the order of these calls is up to the physics engine, so
+    /// the choice between them is left to FixedUpdate.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (isOnGrabCooldown || m_crane.DrivingPlayer == null)
+        if (!CanTargetBox())
         {
             return;
         }
-        
-        if (plierMode == PLIER_MODE.OPENED && other.gameObject.layer == LayerMask.NameToLayer ("Box"))
-        {
-            if (m_boxCatched == null)
-            {
-                // The LiftableBox may be registered on the collider's object or on its parent, so
-                // both are tried.
-                LiftableBox _targ = LiftableBox.ReturnByGameObject(other.transform.gameObject);
-                if (_targ == null && other.transform.parent != null)
-                {
-                    _targ = LiftableBox.ReturnByGameObject(other.transform.parent.gameObject);
-                }
-
-                if (_targ != null && _targ.IsGrabbed)
-                {
-                    return;
-                }
-                
-                if (_targ == null)
-                {
-                    return;
-                }
-                
-                // When targeting moves to another box, the previous one's renderer flag is cleared
-                // first so only one box is marked.
-                if (m_boxTarget != null && m_boxTarget != _targ)
-                {
-                    DeselectBox();
-                }
-                _targ.SetRendererEnabled(true);
-                m_boxTarget = _targ;
-            }
+
+        LiftableBox _targ = ReturnBoxOf(other);
+        // A box with several colliders is reported once for each of them.
+        if (_targ != null && !m_boxesTouched.Contains(_targ))
+        {
+            m_boxesTouched.Add(_targ);
         }
     }
 
@@ -376,19 +465,10 @@
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer ("Box") && m_boxTarget != null)
-        {
-            LiftableBox _targ =  LiftableBox.ReturnByGameObject(other.transform.gameObject);
-            if (_targ == null && other.transform.parent != null)
-            {
-                _targ = LiftableBox.ReturnByGameObject(other.transform.parent.gameObject);
-            }
-
-            if (_targ != null && _targ == m_boxTarget)
-            {
-                DeselectBox();
-                m_boxTarget = null;
-            }
+        if (m_boxTarget != null && ReturnBoxOf(other) == m_boxTarget)
+        {
+            DeselectBox();
+            m_boxTarget = null;
         }
     }
 }
